Every insert, removal, replaced slot and item field change in the receive match detail list is announced to listeners at once, so filling or reworking a list of many rows makes a bound view refresh row by row. Callers need a way to group such changes: while a group is open nothing of this is announced, and when it closes listeners get a single reset, or nothing if nothing changed. Groups may nest, with only the outermost one announcing. Closing a group that was never opened is an error. The modified flag must still be set immediately, and ungrouped changes must behave as today.

Each of the three completion hooks ends the same way: it sets IsModified and then calls OnListChanged with the affected index. An insert reports ItemAdded, a removal ItemDeleted, a replaced slot ItemChanged. A field change inside an item takes a parallel path through the default case of Item_Changed, which sets IsModified and calls OnItemChange. None of these paths can be told to wait, so the number of notifications always equals the number of steps. The sale match edit form keeps three of these lists, and rebuilding them detail by detail is probably where the cost is felt.

What I want is a pair of calls, BeginBatch and EndBatch, around such work. A depth counter records how many batches are open and a flag records whether anything was held back. The three hooks go through one private helper, NotifyListChanged, which either raises the event as today or sets the flag. When the outermost batch closes and the flag is set, the list raises one ListChangedType.Reset with index -1, which tells a listener to read the list again.

Queuing the individual events and replaying them at the end is the obvious alternative, but it is wrong for this event. A replayed ItemAdded or ItemDeleted carries an index that was valid at the moment of that step, while the listener would look at the list in its final state. It would also save no refreshes. Leaving callers to unsubscribe and resubscribe their views is no better, because every caller would then have to know every listener.

The field change path needs a decision of its own. It does not call OnListChanged directly, so I could leave it alone and batch only the structural changes. But a typical batch adds an item and then fills in its fields. OnItemChange probably ends in a notification about that item, and a listener that has not yet heard of the insert would be told about a row it does not know. I therefore hold this path back too and let the final reset cover it. The consequence is that OnItemChange is not called for those changes, neither during the batch nor afterwards, so code that relies on hearing about each item should not open a batch. I say so in the comments.

Take three inserts at the end of an empty list. Under the present lines OnListChanged runs three times, with ItemAdded and indexes 0, 1 and 2. With a batch around them it runs once, at EndBatch, with Reset and -1. If one of the new items also has a field changed before the batch closes, today that is one further call to OnItemChange; inside the batch it only sets the flag that is already set, and there is still one reset. Without a batch the depth is 0, and the helper passes on the same type and index as before.

IsModified is deliberately not deferred. It describes the state of the data and not what listeners have heard, so all four paths keep setting it straight away, and a check made halfway through a batch gets the right answer.

There are a few edges in EndBatch. A nested close only lowers the counter, so a helper method may use its own batch inside a larger one. An empty batch raises nothing. The flag is cleared before the reset goes out, so a listener that opens a batch of its own in response starts clean. A close without a matching open throws InvalidOperationException, because letting the counter go negative would make the next BeginBatch silently ineffective. Callers should put EndBatch in a finally block, since a batch left open keeps the list silent.

A test should pin down the single Reset with index -1 after several mixed changes, silence before the outer close when batches nest, silence for an empty batch, IsModified being true before the close, the exception on an unmatched close, and the unchanged per-step events once the batch has ended. Clearing the list does not go through the helper; its notification probably comes from the base class, and how it behaves inside a batch still has to be checked. An additional reset there would be harmless.

@@ -3,7 +3,9 @@
  * and replaced slots each set IsModified and raise ListChanged with the index involved. A field
  * change inside any item also sets IsModified, and is passed on to OnItemChange. Insert and set
  * attach Item_Changed exactly once and removal and clear detach it, while an item's edit flags
- * only settle the pending newItem.
+ * only settle the pending newItem. Between BeginBatch and EndBatch these notifications, including
+ * the call to OnItemChange, are held back and replaced by a single Reset when the outermost batch
+ * ends; IsModified is still set at once.
  */
 namespace GARTEDOR.MOD
 {
@@ -36,7 +38,7 @@
                 item.Changed += new ReceiveMatchDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(ReceiveMatchDetail src, ReceiveMatchDetail.EventFlag flag)
@@ -62,7 +64,12 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    // Listeners may not know the item yet while a batch is open, so the field
+                    // change is covered by the Reset that ends the batch.
+                    if (batchDepth > 0)
+                        batchPending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -73,7 +80,7 @@
             if (item != null)
                 item.Changed -= new ReceiveMatchDetail.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -93,7 +100,39 @@
                 newItem.Changed += new ReceiveMatchDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        // Number of open batches, and whether a notification was held back in them.
+        private int batchDepth;
+        private bool batchPending;
+
+        // Holds back change notifications until the matching EndBatch. Batches may be nested; call
+        // EndBatch in a finally block, as the list stays silent while a batch is open.
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        // Ends a batch. The outermost one raises a single Reset if anything was held back.
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+                throw new System.InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            batchDepth--;
+            if (batchDepth > 0 || !batchPending)
+                return;
+            // Cleared first, so a listener may open a new batch while handling the Reset.
+            batchPending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (batchDepth > 0)
+                batchPending = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
     }
 }
